The scanned and updated block counters in CloneSplitDetailInfo each store their value and then derive a byte count, using two copies of the same steps and the same 4096 figure. Someone changing one copy can easily miss the other, and the two byte counts would then disagree. The rule should exist once, with every property behaving exactly as it does today.

The setters of the two block counters do the same job twice. Each passes the incoming value through OntapiUtils.UpdateOntapiValueField with OntapiType.Int64, then hands the stored field to OntapiUtils.GetInt64FromObject together with 4096L and keeps the result in a matching byte field. Only the field names differ. The order matters, because the second call reads what the first has just stored, and at present each setter needs its own comment to say so. Nothing ties the two copies together, so a change to the block size or to the order in one of them would compile cleanly and leave the other behind.

I want one private static helper, UpdateBlockCounter, that takes the raw value and two out parameters: the counter field and the byte field. Each setter becomes a single call naming its own pair of fields, and the literal and the ordering remark live in one place. Static fits, since the helper touches only what it is given. The public properties keep their names, types and attributes, and a private method should mean nothing to the serializer.

The other obvious route is to drop the stored byte fields and compute the byte counts in their getters. That would be shorter still, but it changes when things happen. A conversion that throws does so today while the counter is being assigned; it would move to whoever reads the byte count. Reading the byte count of an object whose counter was never set would also start calling GetInt64FromObject with null, where today it just returns the untouched field. I expect that yields null as well, but I would have to check it, and a tidy-up should not rest on it.

Passing the fields straight through as out arguments also keeps the failure cases as they are. An out parameter aliases the field, so if UpdateOntapiValueField throws, the byte field still holds its earlier value, and whatever that method had already written to the counter field is there just as before. If GetInt64FromObject throws, the counter has been stored and the byte field is unchanged. Had I used local variables and copied them back at the end, that second case would differ.

As an example, take BlocksScanned assigned 10L. Today the setter stores the value and calls GetInt64FromObject with the stored value and 4096L; if the second argument is a multiplier, as the names suggest, BytesScanned reads 40960. With the helper the same two calls run with the same arguments, so the result is the same, and assigning 3L to BlocksUpdated likewise gives 12288 both ways. A test should assign different values to the two counters on one object and check both byte counts, because the one new mistake possible here is pairing a counter with the wrong byte field. It should also reassign a counter and confirm that its byte count follows while the other stays put.

@@ -57,11 +57,7 @@
                 return this.BlocksScannedField;
             }
             set {
-                OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.BlocksScannedField);
-                // Runs after the field update, so it reads the value just stored, with 4096 passed
-                // as GetInt64FromObject's second argument; without this line BytesScanned would
-                // keep its previous value.
-                this.BytesScannedField = OntapiUtils.GetInt64FromObject(this.BlocksScannedField, 4096L);
+                UpdateBlockCounter(value, out this.BlocksScannedField, out this.BytesScannedField);
             }
         }
         
@@ -72,11 +68,20 @@
                 return this.BlocksUpdatedField;
             }
             set {
-                OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.BlocksUpdatedField);
-                // Same step for the updated counter: BytesUpdated has no setter, so this line is
-                // the only way it follows BlocksUpdatedField.
-                this.BytesUpdatedField = OntapiUtils.GetInt64FromObject(this.BlocksUpdatedField, 4096L);
+                UpdateBlockCounter(value, out this.BlocksUpdatedField, out this.BytesUpdatedField);
             }
+        }
+        
+        /// <summary>
+        /// Stores a block counter and then recomputes the byte count derived from it. BytesScanned
+        /// and BytesUpdated have no setters, so this is the only place where they are brought into
+        /// step with their counters.
+        /// </summary>
+        private static void UpdateBlockCounter(object value, out object blocksField, out global::System.Nullable<long> bytesField) {
+            OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out blocksField);
+            // Must run after the field update, because it reads the value just stored and not the
+            // raw input.
+            bytesField = OntapiUtils.GetInt64FromObject(blocksField, 4096L);
         }
         
         [XmlIgnore]
